Tapping a notification is handled unreliably. If the app is already open, the detail page is requested twice, first with whatever id was left from before. On a cold start it can be requested before the app has finished loading. Returning to an activity that the system has restored, or relaunching from the recents list, can act on an old notification again.

Each tap should open its notification exactly once, with its own id, when the app is loaded and in the foreground. A tap not yet opened should survive the activity being recreated. A cold start without an id should keep opening the notification page as it does today.

Three lifecycle methods each interpret the same intent on their own. OnCreate looks at the type extra and raises App.AppInfo.OpenNotificationPage, OnNewIntent looks at the type extra and runs NavigateToNotificationDetailCommand at once, and OnResume looks at the id extra, stores it in NotificationDetailViewModel.NotificationData and runs the same command. Nothing ties these paths together, so an intent carrying both extras is acted on twice. The messaging service builds an intent for this activity, and it probably puts both extras on it, which makes that the ordinary case and not an exotic one.

Take a warm tap where the type extra is "Notification", the id extra is "42", and NotificationData.Id still holds "17" from an earlier tap. Under the present lines OnNewIntent replaces Intent, matches the type and executes the command while the stored id is still "17". OnResume then runs, waits for SetTheme, finds the id extra, stores "42", removes that extra and executes the command again. The user probably gets two detail pages stacked, with the wrong one underneath.

The cold start has a different fault. OnStart awaits SetTheme and then InitializeApp, but it is async void, so Android goes on to OnResume without waiting for it. OnResume only awaits SetTheme before it resolves NotificationsViewModel and navigates; it never looks at MainApplication.CurrentApp.Initialized. With type "Notification" and id "42", OnCreate has also set the startup flag, so the App is told to open the notification page while OnResume independently asks for the detail page, possibly in the middle of loading.

There is also a replay problem. Only the id extra is ever removed, and only from the Intent object in memory. The type extra stays, so OnCreate raises the flag again whenever it runs with the same intent. When the process has been killed and the system restores the activity, I expect it to hand back the intent as first sent, id included, so a notification read long ago can open again. The same goes for a task relaunched from recents after the user has backed out of it.

What I want is one place that reads a notification out of an intent, and one place that opens it. Reading belongs in OnCreate and OnNewIntent, the two moments an intent arrives. Opening belongs wherever the last missing condition becomes true, which is either OnResume or the end of the initialization in OnStart. Between the two the tap waits in a field, pendingNotification.

OpenPendingNotification therefore checks three things: that something is waiting, that the activity is resumed, and that the App reports itself initialized. If any is missing it returns and leaves the tap alone, because a later OnResume or OnStart asks again. It clears the field before it navigates, since both callers can reach it for the same tap. Both run on the main thread after their awaits, so a plain field is enough and no lock is needed.

I considered the smaller remedy of deleting the navigation from OnNewIntent and adding an Initialized check in OnResume. That cures the double page, but it loses a tap on a cold start: OnResume would normally run while loading is still going on, decline, and nothing would ask again until the user left and came back. Routing everything through the startup flag is no better, because that flag carries no id and is only read while the App loads, so it cannot serve a warm tap.

The resumed condition needs its own state, so I track isResumed from OnResume and a new OnPause override. Loading can finish after the user has switched away, and pushing a page once the instance state has been saved is something Android's fragment handling is known to reject. Holding the tap until the next OnResume avoids that. It also means an activity instance that has been replaced, but whose OnStart is still awaiting, does not navigate.

The startup flag stays for the case it serves: an intent with the type but no id, arriving in OnCreate while the App is not yet initialized. There OpenNotificationPage is set as before and nothing is left waiting. When an id is present I do not set the flag, since the detail page is going to be opened and the flag would be a second request. If the App is already initialized when OnCreate runs, the flag would probably never be read, so the tap waits for OnResume and goes through the command.

An intent without an id that arrives in OnNewIntent keeps running the detail command and leaves NotificationData.Id alone, as it does now. I prefer that to blanking the id, because other code may have filled NotificationData before the tap. Equally, an id extra that is present but empty counts as an id, which matches the ContainsKey test in OnResume today. That is why the waiting object remembers HasId separately from Id.

For restoration, OnCreate uses the saved state as the deciding signal. If bundle is not null, the intent was dealt with by an earlier instance, so only what that instance saved as still waiting matters. OnSaveInstanceState writes the waiting tap, and Restore reads it back. If bundle is null, the intent is fresh unless it carries ActivityFlags.LaunchedFromHistory, in which case it is a relaunch from recents and gets ignored.

With the new lines, the warm example runs once: OnNewIntent puts id "42" in the field and removes both extras, and OnResume stores "42" over "17" and executes the command a single time. In the cold example the flag is left untouched and OnResume finds Initialized false, so it returns. When InitializeApp completes, OnStart calls the same method and the detail page opens with "42". If a second notification is tapped before the first opens, the newer one replaces it, while an ordinary launcher intent leaves the waiting one in place.

One assumption still has to be checked: that Initialized becomes true by the time InitializeApp returns. If it is set later, for instance after a sign-in, the tap is not lost but waits until the next time the activity starts or resumes. I think that is still preferable to navigating into an App that says it is not ready. If InitializeApp throws, the exception leaves OnStart just as it does today.

Tests should pin down the number of command executions and the id at the moment of each. The cases I would cover are a warm tap with both extras, a cold start with both extras where loading ends after OnResume, the same where the activity pauses before loading ends, and a cold start with only the type, which must set the flag and run no command. Recreation needs two more: with a tap still waiting it opens once afterwards, and with a tap already opened it does not open again. A relaunch with the history flag should do nothing.

@@ -2,8 +2,9 @@
  * Hosts the Xamarin.Forms app in a single Android activity. OnCreate sets up the UI plugins, the
  * barcode scanner, App Center, Firebase and the notification channel, then loads the shared App
  * held by MainApplication. OnStart and OnResume refresh the dark-mode preference from the OS
- * theme. OnStart initializes the App until it reports itself initialized. OnResume and OnNewIntent
- * send notification intents to the notification detail page. Back presses go to shared code
+ * theme. OnStart initializes the App until it reports itself initialized. OnCreate and OnNewIntent
+ * take the tapped notification out of the intent; it waits until the App is initialized and the
+ * activity is resumed, and is then opened once. Back presses go to shared code
  * through BootStrapper, whose three-state answer decides what Android does with them.
  */
 using System;
@@ -46,6 +47,27 @@
         /// </summary>
         internal static MainActivity Instance { get; private set; }
 
+        // Extras of the intents that a tapped notification sends to this activity.
+        private const string EXTRA_NOTIFICATION_TYPE = "NotificationType";
+        private const string EXTRA_NOTIFICATION_ID = "FenroRiolicationUserNotificationId";
+
+        // The only value of the type extra that stands for a notification to open.
+        private const string NOTIFICATION_TYPE_VALUE = "Notification";
+
+        // Keys under which a notification that is still waiting is kept in the saved state.
+        private const string STATE_NOTIFICATION_PENDING = "PendingNotification";
+        private const string STATE_NOTIFICATION_ID = "PendingNotificationId";
+
+        /// <summary>
+        /// The tapped notification that has not been opened yet, or null when there is none.
+        /// </summary>
+        private PendingNotification pendingNotification;
+
+        /// <summary>
+        /// True between OnResume and OnPause, the only time in which pages may be opened.
+        /// </summary>
+        private bool isResumed;
+
         /// <summary>
         /// Forwards every result to both the permissions plugin and the ZXing handler, so a request
         /// made by either one can complete; an exception from the first handler means the second is
@@ -145,16 +167,21 @@
 
             CreateNotificationChannel();
 
-            // Only the exact value "Notification" sets the flag, which the App reads to open the
-            // notification page once it loads.
-            string notificationType = Intent.GetStringExtra("NotificationType");
-
-            if (!string.IsNullOrEmpty(notificationType))
-            {
-                if (notificationType == "Notification")
-                {
-                    App.AppInfo.OpenNotificationPage = true;
-                }
+            // A saved state means that the system is restoring the activity. An earlier instance
+            // has already taken the notification out of the intent, so only one that it left
+            // unopened still counts.
+            pendingNotification = bundle != null
+                ? PendingNotification.Restore(bundle)
+                : PendingNotification.TakeFrom(Intent);
+
+            // A notification without an id is left to the App while it still has to load: it reads
+            // this flag to open the notification page. All others wait for OpenPendingNotification.
+            if (pendingNotification != null
+                && !pendingNotification.HasId
+                && !MainApplication.CurrentApp.Initialized)
+            {
+                App.AppInfo.OpenNotificationPage = true;
+                pendingNotification = null;
             }
 
             LoadApplication(MainApplication.CurrentApp);
@@ -168,21 +195,12 @@
         {
             base.OnNewIntent(intent);
 
-            // Replacing Intent lets the following OnResume read the new extras.
+            // Intent always refers to the latest intent the activity received.
             Intent = intent;
 
-            string notificationType = intent.GetStringExtra("NotificationType");
-
-            if (!string.IsNullOrEmpty(notificationType))
-            {
-                if (notificationType == "Notification")
-                {
-
-                    // The app is already loaded at this point, so navigation happens immediately
-                    // rather than through the startup flag used in OnCreate.
-                    App.Resolve<NotificationsViewModel>().NavigateToNotificationDetailCommand.Execute(null);
-                }
-            }
+            // The following OnResume opens the notification. An intent without one leaves a
+            // notification that is still waiting in place.
+            pendingNotification = PendingNotification.TakeFrom(intent) ?? pendingNotification;
         }
 
 
@@ -190,25 +208,13 @@
         {
             base.OnResume();
 
+            isResumed = true;
+
             await SetTheme();
 
-            Bundle extras = Intent.Extras;
-
-
-            // The extra is removed after use, so later resumes with the same Intent do not
-            // navigate a second time.
-            if (extras != null && extras.ContainsKey("FenroRiolicationUserNotificationId"))
-            {
-                string applicationUserNotificationId = extras.GetString("FenroRiolicationUserNotificationId");
-
-                // The id is stored in the static NotificationData before the command runs so the
-                // detail page can read it.
-                NotificationDetailViewModel.NotificationData.Id = applicationUserNotificationId;
-
-                Intent.RemoveExtra("FenroRiolicationUserNotificationId");
-
-                App.Resolve<NotificationsViewModel>().NavigateToNotificationDetailCommand.Execute(null);
-            }
+            // On a cold start the App is usually still loading here; OnStart then opens the
+            // notification once InitializeApp has completed.
+            OpenPendingNotification();
         }
 
         protected override async void OnStart()
@@ -224,6 +230,10 @@
             {
                 await MainApplication.CurrentApp.InitializeApp();
             }
+
+            // OnResume does not wait for the initialization above, so a notification that started
+            // the app may still be waiting for it.
+            OpenPendingNotification();
         }
 
         /// <summary>
@@ -250,6 +260,17 @@
             }
         }
 
+        /// <summary>
+        /// From here on a waiting notification stays unopened until the next OnResume, even if the
+        /// App finishes loading in the meantime.
+        /// </summary>
+        protected override void OnPause()
+        {
+            isResumed = false;
+
+            base.OnPause();
+        }
+
         protected override void OnDestroy()
         {
 
@@ -258,9 +279,50 @@
 
         }
 
+        /// <summary>
+        /// Keeps a notification that is still waiting, so the next instance of the activity can
+        /// open it. One that was already opened is not saved and does not open again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (pendingNotification != null)
+            {
+                pendingNotification.SaveTo(outState);
+            }
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+        }
+
+        /// <summary>
+        /// Opens the waiting notification if the activity is resumed and the App is initialized.
+        /// Otherwise the notification keeps waiting for the next call from OnStart or OnResume.
+        /// </summary>
+        private void OpenPendingNotification()
+        {
+            if (pendingNotification == null || !isResumed || !MainApplication.CurrentApp.Initialized)
+            {
+                return;
+            }
+
+            PendingNotification notification = pendingNotification;
+
+            // Cleared before navigating, because OnStart and OnResume can both get here for the
+            // same notification.
+            pendingNotification = null;
+
+            if (notification.HasId)
+            {
+                // The id is stored in the static NotificationData before the command runs so the
+                // detail page can read it.
+                NotificationDetailViewModel.NotificationData.Id = notification.Id;
+            }
+
+            App.Resolve<NotificationsViewModel>().NavigateToNotificationDetailCommand.Execute(null);
         }
 
         /// <summary>
@@ -295,5 +357,76 @@
 
 
         }
+
+        /// <summary>
+        /// A notification the user tapped, from its arrival in an intent until its page is opened.
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            private PendingNotification(bool hasId, string id)
+            {
+                HasId = hasId;
+                Id = id;
+            }
+
+            /// <summary>
+            /// False when the intent only carried the notification type.
+            /// </summary>
+            public bool HasId { get; }
+
+            public string Id { get; }
+
+            /// <summary>
+            /// Returns the notification the intent carries and removes its extras, or returns null
+            /// if there is none.
+            /// </summary>
+            public static PendingNotification TakeFrom(Intent intent)
+            {
+                // A launch from the recents list repeats the intent that first started the task, so
+                // its notification is an old one.
+                if ((intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory)
+                {
+                    return null;
+                }
+
+                bool hasId = intent.HasExtra(EXTRA_NOTIFICATION_ID);
+                bool hasType = intent.GetStringExtra(EXTRA_NOTIFICATION_TYPE) == NOTIFICATION_TYPE_VALUE;
+
+                if (!hasId && !hasType)
+                {
+                    return null;
+                }
+
+                var notification = new PendingNotification(hasId, intent.GetStringExtra(EXTRA_NOTIFICATION_ID));
+
+                intent.RemoveExtra(EXTRA_NOTIFICATION_ID);
+                intent.RemoveExtra(EXTRA_NOTIFICATION_TYPE);
+
+                return notification;
+            }
+
+            /// <summary>
+            /// Returns the notification written by SaveTo, or null if none was waiting.
+            /// </summary>
+            public static PendingNotification Restore(Bundle state)
+            {
+                if (!state.GetBoolean(STATE_NOTIFICATION_PENDING))
+                {
+                    return null;
+                }
+
+                return new PendingNotification(state.ContainsKey(STATE_NOTIFICATION_ID), state.GetString(STATE_NOTIFICATION_ID));
+            }
+
+            public void SaveTo(Bundle state)
+            {
+                state.PutBoolean(STATE_NOTIFICATION_PENDING, true);
+
+                if (HasId)
+                {
+                    state.PutString(STATE_NOTIFICATION_ID, Id);
+                }
+            }
+        }
     }
 }
